The gold corner markers around a tooth always sit exactly on the corners of that tooth's bounding box. Where teeth stand close together, the markers can end up against or inside the neighbouring crown and are hard to read. Let code that shows the box ask for a uniform clearance, so that the markers stand a chosen distance outside the tooth. It should be possible to choose it when the box is created and to change it later, with the markers following at once. Negative or non-finite distances should be refused. Without a request, markers stay where they are today.

UpdateBox takes the tooth's BoxRect, casts it to Rect3D and hands it unchanged to ToothBox.UpdateBox together with the final transform. It then clears the children and adds the ModelVisual3Ds container. Nothing between the tooth and the markers lets anyone say how far from the tooth the markers should be, so they land on the corners of the bounding box itself.

A bounding box is tight by definition: each of its faces touches the mesh somewhere. Neighbouring teeth often touch or nearly touch, so a marker on the corner of one box can easily fall inside the crown next to it. The comment on UpdateBox speaks of spheres, and a sphere centred on a corner reaches past it in every direction, which makes the overlap more likely. The need is for a clearance that the owner of the visual can set.

The smallest honest place for it is the rectangle passed to ToothBox.UpdateBox. I grow that rectangle by the margin on every side and leave the rest of the call alone. ToothBox probably derives the marker positions from the rectangle it receives, so it should need no knowledge of margins. That is the one assumption worth checking in the running program, since ToothBox could conceivably use the rectangle for something besides placing markers.

One alternative is to put the clearance into GetFinalTransform3D as a scale. I reject that because a scale gives a gap proportional to each dimension, so a tall, narrow tooth would get uneven clearance. It would also alter what every other caller of that method receives. Another is to change the tooth's BoxRect, but that value belongs to the tooth, and other code may well measure with it. Growing a local copy touches neither, and I add a sentence to the transform's comment so nobody looks for the margin there.

The margin is an absolute length in the same units as BoxRect. Take a box at (0, 0, 0) with size 8 by 7 by 10. Today that rectangle goes through as it is, so the extreme corners are (0, 0, 0) and (8, 7, 10). With a margin of 0.5 the new rectangle starts at (-0.5, -0.5, -0.5) and measures 9 by 8 by 11, which puts the far corner at (8.5, 7.5, 10.5). With a margin of 0 the helper returns the box it was given, and the call receives exactly what it receives now.

The default therefore has to be zero, both for the property and for the constructor. I add the constructor argument last and make it optional. The tooth code that builds this visual passes seven arguments and then sets OriginalTransform3D in an initializer; that keeps compiling and gives the same markers. A second constructor would also work, but it would only repeat a long parameter list to carry one extra number.

Inside the constructor I store the value in the field and do not go through the property. The property rebuilds the markers when the value changes, and at that point ToothBox has not been created, so going through it would fail on a null reference. The constructor already ends with UpdateBox, which picks up the field. The check on the value runs first in the body, before any of this class's own state is assigned.

An initializer runs after the constructor, so the first UpdateBox happens before OriginalTransform3D is assigned by the caller. That is already the case, and the margin doesn't alter it; a later UpdateBox probably brings the markers into line. It does mean that someone who sets both in an initializer should put the transform first, because setting the margin to a new value triggers a rebuild with whatever transform is in place at that moment.

The setter calls UpdateBox only when the value differs from the current one. Without the rebuild, a caller would change the number and see nothing until some unrelated update came along, which is a poor contract for a visual. Skipping the equal case avoids throwing away and recreating the markers for no reason. I do not raise BoxUpdated from the setter: UpdateBox does not raise it today, and whoever calls OnBoxUpdated decides when listeners hear about a change.

Negative values need a decision. Shrinking the box would pull markers into the tooth, the opposite of what is wanted, and a large enough negative value would give a negative size, which the Rect3D constructor rejects with an ArgumentException far from the mistake. NaN and infinity would give positions that cannot be drawn sensibly. I refuse all three with an ArgumentOutOfRangeException, from a single check shared by the constructor and the setter. So setting -1 throws and leaves the previous margin and markers in place.

The other edge case is an empty rectangle. Rect3D.Empty carries an infinite location and negative infinite sizes, and building a new rectangle from those sizes would throw. The helper returns an empty box untouched, so a tooth with an empty box behaves the same with a margin as without one. A box that is merely flat, with a size of zero along one axis, is not empty, and it grows to twice the margin along that axis, which is what a reader would expect.

Tests should pin down the default first: with no margin given, the rectangle reaching ToothBox equals BoxRect. Then the 8 by 7 by 10 example with 0.5, once through the constructor and once through the property, should give the same grown rectangle. Setting the margin to a new value should leave exactly one child, and going back to 0 should restore the original corners. Finally, -1, NaN and positive infinity should each throw from both entry points, and a failed set should leave the old value readable.

@@ -3,6 +3,7 @@
  * constructor creates a ToothBox, then calls Paint and UpdateBox. UpdateBox rebuilds the markers
  * from the tooth's BoxRect and makes that container the only child. ShouldBeOnScreen limits
  * display to when the tooth or its bracket is selected and bracket precision is shown.
+ * CornerMargin moves the markers outwards from the BoxRect; it is zero unless a caller sets it.
  */
 using HelixToolkit.Wpf;
 
@@ -16,11 +17,17 @@
 
     public class ToothBoxGalronexVisual : GalronexVisual3D
     {
-        public ToothBoxGalronexVisual(int index, TheModel parentTheModel, GalronexViewPort galronexViewPort, Model3D content, ToothGalronexVisual3D tooth, Rect3D box, ModelVisual3D boxVisual)
+        /// <summary>
+        /// The cornerMargin argument is the starting value of CornerMargin. It goes straight to the
+        /// field, because the property would rebuild the markers before ToothBox exists.
+        /// </summary>
+        public ToothBoxGalronexVisual(int index, TheModel parentTheModel, GalronexViewPort galronexViewPort, Model3D content, ToothGalronexVisual3D tooth, Rect3D box, ModelVisual3D boxVisual, double cornerMargin = 0)
             : base(index, parentTheModel, galronexViewPort, content)
         {
+            CheckCornerMargin(cornerMargin, nameof(cornerMargin));
             MyTooth = tooth;
             BoxVisual = boxVisual;
+            this.cornerMargin = cornerMargin;
             this.ToothBox = new ToothBox();
             Paint();
             UpdateBox();
@@ -67,7 +74,8 @@
         /// <summary>
         /// In the PlannedTreatment section the box uses only its own OriginalTransform3D.
         /// Otherwise, when a tooth is set, that transform is combined with the tooth's final
-        /// transform so the markers follow the tooth.
+        /// transform so the markers follow the tooth. CornerMargin is not part of this transform;
+        /// UpdateBox grows the box instead.
         /// </summary>
         public override Transform3D GetFinalTransform3D(Transform3D toothTransform = null)
         {
@@ -87,6 +95,30 @@
         public ModelVisual3D BoxVisual { get; set; }
         public ToothBox ToothBox { get; set; }
 
+        private double cornerMargin;
+
+        /// <summary>
+        /// Distance, in the units of the tooth's BoxRect, by which the markers stand outside that
+        /// box on every side. Zero puts them on the box itself. A new value rebuilds the markers at
+        /// once; a negative or non-finite one throws and leaves the current margin in place.
+        /// </summary>
+        public double CornerMargin
+        {
+            get { return this.cornerMargin; }
+            set
+            {
+                CheckCornerMargin(value, nameof(value));
+
+                if (value.Equals(this.cornerMargin))
+                {
+                    return;
+                }
+
+                this.cornerMargin = value;
+                UpdateBox();
+            }
+        }
+
         public event EventHandler<EventArgs> BoxUpdated;
 
         /// <summary>
@@ -95,7 +127,8 @@
         /// </summary>
         public void UpdateBox()
         {
-            this.ToothBox.UpdateBox(MyTooth, (Rect3D)this.MyTooth.BoxRect, GetFinalTransform3D());
+            var markerRect = GetMarkerRect((Rect3D)this.MyTooth.BoxRect);
+            this.ToothBox.UpdateBox(MyTooth, markerRect, GetFinalTransform3D());
             this.Children.Clear();
             this.Children.Add(this.ToothBox.ModelVisual3Ds);
         }
@@ -109,5 +142,33 @@
             var handler = BoxUpdated;
             if (handler != null) handler(this, EventArgs.Empty);
         }
+
+        /// <summary>
+        /// Grows the box by CornerMargin on every side. An empty box is returned as it is, since its
+        /// negative sizes cannot be used to build a new Rect3D.
+        /// </summary>
+        private Rect3D GetMarkerRect(Rect3D box)
+        {
+            if (box.IsEmpty || this.cornerMargin <= 0)
+            {
+                return box;
+            }
+
+            return new Rect3D(
+                box.X - this.cornerMargin,
+                box.Y - this.cornerMargin,
+                box.Z - this.cornerMargin,
+                box.SizeX + 2 * this.cornerMargin,
+                box.SizeY + 2 * this.cornerMargin,
+                box.SizeZ + 2 * this.cornerMargin);
+        }
+
+        private static void CheckCornerMargin(double margin, string paramName)
+        {
+            if (double.IsNaN(margin) || double.IsInfinity(margin) || margin < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, margin, "The corner margin must be a finite number, zero or greater.");
+            }
+        }
     }
 }
